When a host's ID range includes the current device's own ID, leaving the sub-device settings page is refused with one general message that does not say which host is at fault. With several hosts configured, the user has to compare every range by hand. The refusal should also point out every offending host in the host list, so the ranges can be corrected right away.

The check in ExitPage runs only while groupHostConfig is visible. It walks DestinationHostInfoList, and at the first host whose inclusive range from DestinationHostMinId to DestinationHostMaxId contains m_DeviceInfo.DeviceID it shows the Common.TargetHostCantIncludeCurrentDevID text and returns false. At that moment the loop variable holds exactly the host the user needs to find, but nothing is done with it. Stopping at the first match has a second cost: if two hosts conflict, the user corrects one, tries to leave again and gets the same words for the other.

I want the loop to finish and gather all conflicting hosts, and only then refuse. Putting the host's address or range into the message is the obvious alternative, but the text comes from the language resources, and gluing untranslated fragments onto it, or relying on a new resource key, reaches beyond this page. The host grid is a better place to show the answer: selecting the rows says which hosts are wrong, and the user can probably go straight to the page's edit or delete buttons from there. The selection is made before the message opens, because ShowDialog takes a second argument that is probably a close callback, so I would rather not depend on whether the call blocks.

Take DeviceID 5 and three hosts with ranges 1..10, 6..20 and 5..5. Today the loop stops at 1..10, shows the message and returns false, with the grid selection left as it was. With the new check the first and third hosts are gathered, both rows become selected, the grid scrolls to the first, the same message appears once and the result is still false. With DeviceID 30 and the same hosts, nothing is gathered, the selection is not touched and the method carries on as it does now.

The comparison itself stays inclusive at both ends, so exactly the same pages are refused as before. Whatever the user had selected is cleared only when there is a conflict; otherwise old rows would mix with the offending ones and the highlight would mean nothing. Selecting several rows needs a grid that allows multiple selection. That is probably the case here, but the markup should be checked, since adding to SelectedItems fails on a single-selection grid. ScrollIntoView matters when the list is taller than its area, and going to the first conflict follows the order in which hosts appear in the collection.

Nothing changes for the settings dialog, which builds the page from the same three objects and sets WizardContentTitle. A test should pin down that two conflicting hosts out of three are both selected and the third is not, that a range touching the device ID at either end counts as a conflict, that the message appears once however many hosts conflict, and that a page without conflicts keeps its selection.

@@ -561,12 +561,22 @@
             // for DeviceID 5, a range 1..10 fails while 6..20 passes.
             if (groupHostConfig.Visibility == Visibility.Visible) {
 
+                var conflictHosts = new List<DestinationHostInfo>();
                 foreach (var item in DestinationHostInfoList) {
 
                     if (m_DeviceInfo.DeviceID >= item.DestinationHostMinId && m_DeviceInfo.DeviceID <= item.DestinationHostMaxId) {
-                        UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostCantIncludeCurrentDevID"), null);
-                        return false;
+
+                        conflictHosts.Add(item);
                     }
+                }
+
+                // All conflicting rows are selected before the message opens, so the user sees
+                // every host that has to be corrected.
+                if (conflictHosts.Count > 0) {
+
+                    SelectDestinationHosts(conflictHosts);
+                    UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostCantIncludeCurrentDevID"), null);
+                    return false;
                 }
             }
 
@@ -621,6 +631,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Replaces the grid's selection with the given hosts and scrolls to the first of them;
+        /// expects at least one host, each taken from DestinationHostInfoList.
+        /// </summary>
+        private void SelectDestinationHosts(List<DestinationHostInfo> hosts) {
+
+            dgvDestinationHost.SelectedItems.Clear();
+            foreach (var host in hosts) {
+
+                dgvDestinationHost.SelectedItems.Add(host);
+            }
+
+            dgvDestinationHost.ScrollIntoView(hosts[0]);
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
 
             // The limit is checked before the dialog opens, so with 10 hosts no dialog is shown.
